The start screen's controller is attached to an active object and only then given its tap text, loading image, finger and play button. Unity wakes a component the moment it is added to an active object, so the controller's wake-up code sees all four references as null. In a real scene those fields are already filled when it wakes. The start scene should build its UI the same way.

StartScene creates the kept object first, then the camera, then the UI root. On that root it makes an object and adds StartSceneUI to it straight away. Only after that does it assign txt, load, finger and playButton, one by one. UiRoot and Obj return active objects. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. So any wake-up code in StartSceneUI runs before its fields are set and finds txt, load, finger and playButton all null. A real loaded scene never behaves like this, because serialized fields are filled before any Awake. KeptObject already knows about this problem. Its comment explains that the object is kept inactive so every component wakes only at SetActive(true), with its fields filled. The start UI simply does not follow the same rule.

The fix follows the same pattern. Right after UiRoot returns, I switch the root off. I build the whole StartSceneUI subtree under it and fill the fields. At the end of StartScene I switch the root back on. I considered doing this on the StartSceneUI object alone. Deactivating the root is better, because the Image and Button components under it also have their own OnEnable work. With the root off, the whole start UI wakes together at one moment, which is how a loaded scene behaves. I am not changing UiRoot to return an inactive object, because the home scene also calls UiRoot and probably expects an active root back.

Here is the difference for StartSceneUI's Awake. Today it runs inside AddComponent, where ui.txt, ui.load, ui.finger and ui.playButton are all null. After the change it runs at root.gameObject.SetActive(true). By then txt is the tap_text Text with activeSelf false, finger's object is also inactive, and load and playButton are set. The kept object still comes first and is already active. That means DataCenter and SceneLoader still exist before the UI wakes, so the existing comment about that order stays true.

Some edge cases need checking. tap_text and finger are switched off on their own objects. Turning the root on does not turn them on, because activeSelf stays false on each of them. The tap text therefore still only turns active when the game itself turns it on, which is what Program waits for. Start still runs only after the scene appears at the end of the frame that Boot drives with Host.Step, so Start-time behaviour is unchanged. No name, field or child order changes, so the lookups done elsewhere keep working.

A test should boot the game and check three things once the start scene appears. The UI root should be active. tap_text and finger should still be inactive. Every StartSceneUI field should be non-null. Ideally the test also checks that the component woke with its references in place, for example that whatever StartSceneUI prepares in Awake refers to the same tap_text Text that the scene built.

@@ -115,7 +115,12 @@
         // is built.
         KeptObject();
         Camera();
+        // The UI root stays inactive until every field of StartSceneUI is set, as in KeptObject:
+        // AddComponent on an active object runs Awake and OnEnable at once, which would find txt,
+        // load, finger and playButton still null. Under an inactive root the whole start UI wakes
+        // only at SetActive(true) below, the way a loaded scene wakes with its fields filled.
         Transform root = UiRoot();
+        root.gameObject.SetActive(false);
         StartSceneUI ui = Obj("StartSceneUI", root, typeof(RectTransform)).AddComponent<StartSceneUI>();
         ui.txt = Ui<Text>("tap_text", ui.transform);
         // The tap text starts hidden; its turning active is what Program waits for (up to 5
@@ -126,6 +131,9 @@
         ui.finger.gameObject.SetActive(false);
         // Made with Ui rather than Button, so this button has no Text child.
         ui.playButton = Ui<Button>("play", ui.transform);
+        // Only the root comes on; tap_text and finger, switched off on their own objects above,
+        // stay inactive until the game turns them on.
+        root.gameObject.SetActive(true);
     }
 
     static Camera Camera()
